The firmware file dialog gives the user no help. When OK stays greyed out, nothing says why: no path yet, a file that does not exist, or a path pasted with double quotes around it. Quoted paths are common from "copy as path" and are never accepted today. A zero-byte file is accepted and sent as firmware. Browse always opens in a default folder, not where the typed path points.

The dialog should accept quoted paths and refuse empty files. It should show a line under the path that gives the reason OK is unavailable, or the chosen file's size and date. Browse should start at the current path.

Today the whole dialog turns on one decision in txtFirmwareFile_TextChanged. It trims the text into sFirmwareFilepath and sets btnOK.Enabled to File.Exists of that string. OK starts disabled in InitializeComponent, so the button is the only signal the user gets. Nothing in the form explains a disabled OK, and the decision has two gaps worth closing.

The first gap is quoting. Trim removes whitespace and nothing else. A path pasted as "C:\fw\app.bin", quotes included, goes into sFirmwareFilepath with the quotes. File.Exists then returns false for it, so OK stays off for a file that plainly exists. The user has no way to tell that the quotes are the problem. The second gap is size. File.Exists is true for a zero-byte file, so an empty file enables OK. The caller then copies frmFW.sFirmwareFilepath into its sFirmwarePath and goes on to upgrade with nothing to send. An empty image can never be valid firmware, so refusing it here is the right place. The user can still pick another file without leaving the dialog.

I want one routine that both decides whether OK is allowed and says why. If those two things are computed apart, the label and the button can drift. So UpdateFileInfo writes lblFileInfo and returns the bool that TextChanged assigns to btnOK.Enabled. It checks in order. An empty path gives a prompt to type a path or browse. A path for which File.Exists fails gives "File not found.". A file whose FileInfo.Length is zero gives "File is empty.". Otherwise the label shows the size and the last write time, formatted with "{0:N0} bytes, modified {1:g}", and OK is enabled. The size and date also help the user confirm they have the right build before flashing. Reading Length can still throw if the file vanishes or is locked between the Exists check and the read. In that case I catch IOException and UnauthorizedAccessException, show the exception message, and keep OK off rather than let the dialog crash.

Quote handling goes in a small NormalizePath helper. It trims, strips one pair of surrounding double quotes only when both ends carry one, and trims again. I considered removing every quote character. A lone quote, though, points to a typing mistake more than a pasted path, and quotes cannot appear inside a valid Windows path anyway. Leaving such text untouched lets "File not found." report it honestly. With the quoted example above, the present code leaves OK disabled. The new code stores C:\fw\app.bin in sFirmwareFilepath. If that file holds 131072 bytes, the label reads "131,072 bytes, modified" followed by the date under an en-US culture, and OK is enabled. A zero-byte C:\fw\empty.bin enables OK today. Afterwards it shows "File is empty." and OK stays disabled.

For Browse, the dialog should open where the typed path points. I set InitialDirectory from a GetStartDirectory helper. That helper returns the path itself if it is an existing folder, otherwise its parent if that folder exists, and otherwise an empty string, which leaves the OpenFileDialog defaults alone. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on malformed typed text, and half-typed input must not break Browse, so both are caught there. When the path names an existing file, I also put its file name into dlg.FileName so it shows preselected. GetFileName cannot throw at that point because the path has already passed the same checks. A relative name such as app.bin gives an empty parent from GetDirectoryName, so Browse falls back to the default folder. Setting the text still raises TextChanged afterwards, so the existing comment there stays true.

The label needs an initial value, because TextChanged does not fire while the form is constructed. The constructor therefore calls UpdateFileInfo once after InitializeComponent and discards the result. OK is already disabled by the designer code, and the label then shows the prompt from the start. I do not touch the return value path there, so no second source of truth for Enabled appears.

Layout needs room for the new line. The label sits at 12,41 with AutoSize off and a width of 381, spanning under both the text box and Browse. OK and Cancel move from y 48 to y 64, and ClientSize grows from 405,83 to 405,99, so the 12-pixel gap below the buttons stays. The label is added to Controls after btnBrowse, which keeps the tab order as text box, Browse, OK, Cancel. A label takes no tab stop anyway.

Callers notice two things, and both are intended. sFirmwareFilepath no longer carries surrounding quotes, and OK can no longer be pressed for an empty file. The field name, its type and its empty default stay as they are, so the caller's frmFW.sFirmwareFilepath read still compiles and still yields a plain path string. DialogResult handling on OK and Cancel is unchanged. The header comment describes the OK rule and the trimming, so it needs rewording to say quotes are stripped, the file must be non-empty, and an information line explains the state, while the class summary describes only the OK rule and gains "non-empty". The comment in TextChanged about OK staying off also gains "non-empty".

A test should pin down several cases. Quoted text must come out as the bare path with OK enabled for an existing non-empty file. A zero-byte file must disable OK and show "File is empty.". A missing path must show "File not found.". Empty or whitespace-only text must show the prompt. Text with one leading quote and no closing one must stay unchanged and be reported as not found. GetStartDirectory should be checked with a folder path, a file path in an existing folder, a bare file name, and text with invalid characters, and it must return an empty string rather than throw for the last.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a file path, typed in or picked by browsing. Each text change trims the text
- * into sFirmwareFilepath and enables OK only while that path names an existing file. OK and Cancel
- * close the dialog through their DialogResult values.
+ * (and one pair of surrounding double quotes) into sFirmwareFilepath and enables OK only while that
+ * path names an existing, non-empty file. A line under the path says why OK is unavailable, or shows
+ * the chosen file's size and date. OK and Cancel close the dialog through their DialogResult values.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 namespace TalvoZo
 {
     /// <summary>
-    /// Picks the firmware file to send; OK only once an existing file is chosen.
+    /// Picks the firmware file to send; OK only once an existing, non-empty file is chosen.
     /// </summary>
     public class FirmwareUpgrade : Form
     {
@@ -24,16 +25,28 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblFileInfo;
 
         public FirmwareUpgrade()
         {
             InitializeComponent();
+            // TextChanged has not fired yet, so fill in the prompt line once here.
+            UpdateFileInfo();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
+                dlg.Title = "Select Firmware File";
+                // Reopen where the current path points, so an earlier choice is easy to revisit.
+                string sStartDir = GetStartDirectory(sFirmwareFilepath);
+                if (sStartDir.Length > 0)
+                {
+                    dlg.InitialDirectory = sStartDir;
+                    if (File.Exists(sFirmwareFilepath))
+                        dlg.FileName = Path.GetFileName(sFirmwareFilepath);
+                }
                 // Setting the text raises TextChanged, which updates the path and the OK button.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                     txtFirmwareFile.Text = dlg.FileName;
@@ -42,9 +55,73 @@
 
         private void txtFirmwareFile_TextChanged(object sender, EventArgs e)
         {
-            sFirmwareFilepath = txtFirmwareFile.Text.Trim();
-            // OK starts disabled, so it stays off until the path names an existing file.
-            btnOK.Enabled = File.Exists(sFirmwareFilepath);
+            sFirmwareFilepath = NormalizePath(txtFirmwareFile.Text);
+            // OK starts disabled, so it stays off until the path names an existing, non-empty file.
+            btnOK.Enabled = UpdateFileInfo();
+        }
+
+        private static string NormalizePath(string sText)
+        {
+            string sPath = sText.Trim();
+            // Paths copied with "copy as path" arrive wrapped in double quotes.
+            if (sPath.Length >= 2 && sPath[0] == '"' && sPath[sPath.Length - 1] == '"')
+                sPath = sPath.Substring(1, sPath.Length - 2).Trim();
+            return sPath;
+        }
+
+        private bool UpdateFileInfo()
+        {
+            if (sFirmwareFilepath.Length == 0)
+            {
+                lblFileInfo.Text = "Type a path or click Browse to choose the firmware file.";
+                return false;
+            }
+            if (!File.Exists(sFirmwareFilepath))
+            {
+                lblFileInfo.Text = "File not found.";
+                return false;
+            }
+            try
+            {
+                FileInfo fi = new FileInfo(sFirmwareFilepath);
+                if (fi.Length == 0)
+                {
+                    lblFileInfo.Text = "File is empty.";
+                    return false;
+                }
+                lblFileInfo.Text = string.Format("{0:N0} bytes, modified {1:g}", fi.Length, fi.LastWriteTime);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                lblFileInfo.Text = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                lblFileInfo.Text = ex.Message;
+            }
+            return false;
+        }
+
+        private static string GetStartDirectory(string sPath)
+        {
+            if (sPath.Length == 0)
+                return "";
+            try
+            {
+                if (Directory.Exists(sPath))
+                    return sPath;
+                string sDir = Path.GetDirectoryName(sPath);
+                if (!string.IsNullOrEmpty(sDir) && Directory.Exists(sDir))
+                    return sDir;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return "";
         }
 
         private void InitializeComponent()
@@ -53,11 +130,16 @@
             this.btnBrowse = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFileInfo = new Label();
             this.SuspendLayout();
             this.txtFirmwareFile.Location = new Point(12, 14);
             this.txtFirmwareFile.Size = new Size(300, 20);
             this.txtFirmwareFile.Name = "txtFirmwareFile";
             this.txtFirmwareFile.TextChanged += new EventHandler(this.txtFirmwareFile_TextChanged);
+            this.lblFileInfo.AutoSize = false;
+            this.lblFileInfo.Location = new Point(12, 41);
+            this.lblFileInfo.Size = new Size(381, 15);
+            this.lblFileInfo.Name = "lblFileInfo";
             this.btnBrowse.Location = new Point(318, 12);
             this.btnBrowse.Size = new Size(75, 23);
             this.btnBrowse.Name = "btnBrowse";
@@ -65,20 +147,21 @@
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new Point(237, 48);
+            this.btnOK.Location = new Point(237, 64);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(318, 48);
+            this.btnCancel.Location = new Point(318, 64);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(405, 83);
+            this.ClientSize = new Size(405, 99);
             this.Controls.Add(this.txtFirmwareFile);
             this.Controls.Add(this.btnBrowse);
+            this.Controls.Add(this.lblFileInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
